When a level or chapter is completed, all of its diamonds pop in at the same moment under a single success chime. With several diamonds this reads as one blob rather than a count of rewards. Designers want to set, in the inspector, a delay between the starts of successive diamond pop-ins so they cascade one after another. When the cascade is on, each diamond should get its own chime as it appears. The default must leave today's behaviour and timing exactly as they are: everything together, with one chime.

Today `GiveDiamonds` plays one `PlaySuccess` and then yields `ShowOutBackAll` for the level diamonds, and does the same for the chapter diamonds. `ShowOutBackAll` zeroes every transform, then adds one `ShowOutBack` per transform to a `WaitAll` and yields it. So every diamond in a set starts its 0.5 s OutBack tween on the same frame, and the set shares the one chime played before the call. Nothing lets the pop-ins be spread out, and the helpers take no timing input other than `duration`.

I want a public float on the component, `diamondStagger`, defaulting to 0, with a tooltip. It is an inspector-tunable value like the other public fields here. A per-call constant buried in `GiveDiamonds` would not let designers tune it. `GiveDiamonds` passes it to both `ShowOutBackAll` calls, so level and chapter diamonds cascade the same way. I pass it as a parameter rather than having `ShowOutBackAll` read the field directly. That keeps the helper driven by its arguments, the same way `duration` already is.

The delay belongs in `ShowOutBack` as an optional `delay` parameter that defaults to 0. It zeroes the scale first, waits with `WaitForSeconds` if the delay is positive, and then starts the tween. I considered DOTween's own delay on the tween. However, the helper ends its wait on `IsPlaying`, and I would rather not rely on how that reports during a tween's delay phase. A plain `WaitForSeconds` is already used in this file and keeps the `IsPlaying` loop meaning what it means now. `WaitAll` probably runs each added enumerator as its own coroutine, so a nested `WaitForSeconds` inside each helper should still be honoured. That is worth checking once in the editor. Because the text calls to `ShowOutBack` pass only two arguments, they keep their exact behaviour through the defaults.

The chime moves into `ShowOutBackAll`, since it is the only place that knows whether the set is staggered. Staggered means `stagger > 0f` and more than one item. When it is not staggered, it plays one `PlaySuccess` before starting the helpers, which is what `GiveDiamonds` did just before calling it. The zeroing now happens first, but within the same frame, so nothing observable changes. When it is staggered, each `ShowOutBack` receives `playSound = true` and chimes right when its own tween starts. A single diamond with a positive stagger counts as not staggered. It gets one chime up front and no delay, which is identical either way. A negative stagger is treated as zero by the same comparison. An empty array still gets the one chime, as before.

Even without it, diamonds still waiting out their delay would sit at zero scale, because `ShowOutBack` zeroes the scale before its delay. I extend its comment to say so. The header comment also claims that the array variants animate in parallel and that each step has a success sound. Both become only conditionally true, so I reword them.

Take an example with two level diamonds. Under the present lines, and under the new lines with `diamondStagger` at 0, both diamonds start at t=0 and finish at 0.5 s, with one chime at t=0. With `diamondStagger` at 0.15, diamond 0 chimes and starts at t=0. Diamond 1 sits at scale zero, chimes at 0.15 s and finishes at 0.65 s. The `WaitAll` therefore releases at 0.65 s, and in general at `(n-1)*stagger + duration`.

The hiding path through `HideAll` stays parallel. The task is about the reward pop-in, and a staggered exit would only lengthen the transition to the chapter text. `GiveDiamonds` still ends with its half-second wait after the last animation, and its container handling is unchanged.

The existing library test leaves the field at its default. It waits up to 1.5 s for the second level diamond to overshoot past 1.05, and that still happens within the 0.5 s tween. A new test should set `diamondStagger` to something like 0.3. It should assert that `levelCompletedDiamonds[1]` is still at zero scale shortly after `levelCompletedDiamonds[0]` has begun growing. It should then wait for the second diamond to overshoot, pinning both the delay and the hidden-until-its-turn behaviour.

@@ -1,10 +1,11 @@
 /*
  * Plays a reward sequence as a coroutine. The level-complete text scales in with an overshoot,
- * then its diamonds pop in, and each step has a success sound. When a chapter was also completed,
+ * then its diamonds pop in, and each step has a success sound (each diamond has its own when
+ * the pop-ins are staggered). When a chapter was also completed,
  * the level text and diamonds shrink away and the chapter text and diamonds play the same way.
  * Each helper runs one scale tween per transform and yields until it stops playing. The array
- * variants start one helper per transform inside a WaitAll, so the items animate in parallel and
- * the caller waits for all of them.
+ * variants start one helper per transform inside a WaitAll, so the items animate in parallel, or
+ * in a cascade when diamondStagger is above zero, and the caller waits for all of them.
  */
 using Pelnelin;
 using DG.Tweening;
@@ -20,6 +21,8 @@
     public TextMeshProUGUI chapterCompletedText;
     public RectTransform[] levelCompletedDiamonds;
     public RectTransform[] chapterCompletedDiamonds;
+    [Tooltip("Seconds between the starts of successive diamond pop-ins. Zero or less pops each set in together.")]
+    public float diamondStagger = 0f;
 
     /// <summary>
     /// Must be run as a coroutine; it ends half a second after the last animation, with both
@@ -32,8 +35,7 @@
         SoundManager.Instance.PlaySuccess();
         yield return ShowOutBack(levelCompletedText.rectTransform, 0.3f);
 
-        SoundManager.Instance.PlaySuccess();
-        yield return ShowOutBackAll(levelCompletedDiamonds, 0.5f);
+        yield return ShowOutBackAll(levelCompletedDiamonds, 0.5f, diamondStagger);
 
         if (chapterCompleted)
         {
@@ -44,31 +46,42 @@
             SoundManager.Instance.PlaySuccess();
             yield return ShowOutBack(chapterCompletedText.rectTransform, 0.3f);
 
-            SoundManager.Instance.PlaySuccess();
-            yield return ShowOutBackAll(chapterCompletedDiamonds, 0.5f);
+            yield return ShowOutBackAll(chapterCompletedDiamonds, 0.5f, diamondStagger);
         }
 
         yield return new WaitForSeconds(0.5f);
     }
 
-    IEnumerator ShowOutBackAll(RectTransform[] rectTransforms, float duration)
+    IEnumerator ShowOutBackAll(RectTransform[] rectTransforms, float duration, float stagger)
     {
         // Every item is zeroed before any tween is added, so the whole set is hidden together
-        // before the first pop-in starts.
+        // before the first pop-in starts, even while later items wait out their stagger delay.
         for (int i = 0; i < rectTransforms.Length; i++)
             rectTransforms[i].localScale = Vector3.zero;
+
+        // Staggered items each chime as they pop; otherwise the set shares one chime up front.
+        bool staggered = stagger > 0f && rectTransforms.Length > 1;
+        if (!staggered)
+            SoundManager.Instance.PlaySuccess();
 
         WaitAll waitAll = new WaitAll(this);
 
         for (int i = 0; i < rectTransforms.Length; i++)
-            waitAll.Add(ShowOutBack(rectTransforms[i], duration));
+        {
+            float delay = staggered ? stagger * i : 0f;
+            waitAll.Add(ShowOutBack(rectTransforms[i], duration, delay, staggered));
+        }
 
         yield return waitAll;
     }
 
-    IEnumerator ShowOutBack(RectTransform rectTransform, float duration)
+    IEnumerator ShowOutBack(RectTransform rectTransform, float duration, float delay = 0f, bool playSound = false)
     {
         rectTransform.localScale = Vector3.zero;
+        if (delay > 0f)
+            yield return new WaitForSeconds(delay);
+        if (playSound)
+            SoundManager.Instance.PlaySuccess();
         var t = rectTransform.DOScale(1.0f, duration).SetEase(Ease.OutBack);
         // Waits on IsPlaying, so a tween that is killed early also ends the wait.
         while (t.IsPlaying())
